When an integer row's editor is empty, nothing tells the user which numbers it accepts, although out-of-range entries are refused. Show the allowed range, in whole numbers, as the prompt of the empty editor, and keep it correct when the unit system is switched. If a side has no practical limit, the prompt should not state one there. Which entries are accepted must stay the same.

The constructor already turns on NullValuePromptShowForEmptyValue, so the editor is prepared to show a prompt for an empty value, but the lines around it never assign a prompt text. The limits are fetched right after that into _intParameterMin and _intParameterMax and are used only to judge what was typed. Empty and out-of-range text both cancel the validation, so a user who clears the field is held in it with no hint of what would be let through. The information is already in the object; it just never reaches the screen.

The limits are read in two places, once at construction and once in Parameter_OnUnitSystemValueToggle. If I set the prompt only in the constructor, it would go stale at the first unit switch and advertise the wrong range, which is worse than saying nothing. So I put the GetFloatRange call and the prompt assignment together in one private method and call it from both places. In the toggle it still runs before the row value reloads, so that order holds. I considered adding the range to the caption, but BuildCaptionString is shared with the unit display and a longer caption would be there all the time, while the prompt matters only when the field is empty.

The limits are floats, while validation compares a rounded whole number with them. The prompt therefore rounds the lower limit up and the upper limit down. With limits 0.5 and 10.4 the present lines assign no prompt, and the new ones give "1 to 10". If a unit switch then changes the limits to 33 and 50, the prompt becomes "33 to 50". I use the word "to" rather than a dash because a negative limit next to a dash is hard to read. Converting to long before formatting also avoids the shortened or exponent form a large float can take as text.

A limit at or beyond the Int64 range is no limit in practice, and printing float.MaxValue would be noise. With limits 0 and float.MaxValue the prompt reads "0 or more"; with only an upper limit of 20 it reads "20 or less"; with neither it is an empty string. A NaN limit fails both comparisons and also counts as absent. Int32-sized limits are still printed, since they do restrict the entry.

A test should pin those four shapes, the inward rounding, and the refresh after a unit toggle. Two things still have to be checked in the running grid: whether the prompt appears in the cell itself or only in the open editor, and whether the code that builds the row sets a prompt of its own, because this one would replace it. An editor that is open during a unit switch will probably pick up the new text only when it is next opened.

@@ -38,10 +38,7 @@
             // Validating drives the only write-back to the parameter. Cancelling it keeps the
             // editor open, so bad text never reaches the parameter.
             _textEditRepItem.Validating += new CancelEventHandler(TextEditRepItem_Validating);
-            float? additionalScalingFactorDummy;
-            // The scaling factor is discarded, so the range check compares the typed number
-            // directly with these limits.
-            IntegerParameterUtility.GetFloatRange(_parameter, out _intParameterMin, out _intParameterMax, out additionalScalingFactorDummy);
+            RefreshRange();
             _baseRow.Properties.Caption = BuildCaptionString();
             // With a null parameter value the row keeps whatever value it already had, and the
             // caption still shows.
@@ -95,15 +92,45 @@
         protected override void Parameter_OnUnitSystemValueToggle(object sender, EventArgs e)
         {
             _baseRow.Properties.Caption = BuildCaptionString();
-            float? additionalScalingFactorDummy;
-            // Limits are refreshed before the value reloads, so later validation uses the range of
-            // the new unit system.
-            IntegerParameterUtility.GetFloatRange(_parameter, out _intParameterMin, out _intParameterMax, out additionalScalingFactorDummy);
+            // Limits are refreshed before the value reloads, so later validation and the prompt use
+            // the range of the new unit system.
+            RefreshRange();
             _baseRow.Properties.Value = _parameter.Value;
         }
         #endregion
 
         #region PRIVATE METHODS
+        /// <summary>
+        /// Read the limits for the current unit system and show them as the prompt of an empty editor.
+        /// </summary>
+        private void RefreshRange()
+        {
+            float? additionalScalingFactorDummy;
+            // The scaling factor is discarded, so the range check compares the typed number
+            // directly with these limits.
+            IntegerParameterUtility.GetFloatRange(_parameter, out _intParameterMin, out _intParameterMax, out additionalScalingFactorDummy);
+            _textEditRepItem.NullValuePrompt = BuildRangePrompt();
+        }
+
+        /// <summary>
+        /// Validation checks the rounded number, so fractional limits are narrowed to the whole
+        /// numbers inside them. A limit at or beyond the Int64 range is left out.
+        /// </summary>
+        private string BuildRangePrompt()
+        {
+            bool hasMin = _intParameterMin > long.MinValue;
+            bool hasMax = _intParameterMax < long.MaxValue;
+            if (hasMin && hasMax)
+            {
+                return string.Format("{0} to {1}", (long)Math.Ceiling(_intParameterMin), (long)Math.Floor(_intParameterMax));
+            }
+            if (hasMin)
+            {
+                return string.Format("{0} or more", (long)Math.Ceiling(_intParameterMin));
+            }
+            return hasMax ? string.Format("{0} or less", (long)Math.Floor(_intParameterMax)) : string.Empty;
+        }
+
         /// <summary>
         /// Empty, unparsable and out-of-range text all cancel. Only a whole-range match writes to
         /// the parameter.
